A supply (`InfoPunto`) is observable, yet only `productName` tells bound views when it changes. Assigning `realStatus`, `timelineStep`, `timelineStatus`, `Icon`, `Title`, `Bills`, `CMSStatus`, `AnyExpiredBill` or `AllBillsPaid` raises nothing, so a view bound before the bills are sorted or the status is known keeps showing old values.

Assigning a different value to any of these nine members should raise `PropertyChanged` for that member, and assigning the same value again should stay silent. Names, types and defaults must not change. The bill sets split by commodity and state may stay silent, and the comments should say so.

`InfoPunto` inherits `ObservableObject`, which is a promise to anything bound to it, but the class comment admits that only `productName` goes through `SetProperty`. Every other member raises no `PropertyChanged`, and the comment spells out the consequence: views bound to those members do not refresh. The lines I am looking at confirm it, because `realStatus`, `timelineStep`, `timelineStatus`, `Icon`, `Title`, `Bills`, `CMSStatus`, `AnyExpiredBill` and `AllBillsPaid` are all plain auto-properties.

That matters most for values that arrive late. The shared base view model sets `AnyExpiredBill` to true while it sorts bills onto a supply, and it checks whether `Title` is null, probably to fill it in at that moment. If a page binds to the supply before this work finishes, the binding reads false or null once and has no reason to read again. The object ends up right and the screen stays wrong until something else forces a rebind.

The need is therefore narrow: the members that describe the current state of a supply have to announce their changes. I pick the nine that a supply card or detail page would most plausibly show. These are the three status and timeline values, the icon and title, the overall bill set, the CMS status and the two bill flags. Identifiers and technical values from the payload can stay as they are, since they probably do not move once the response has been read.

The mechanism already exists in the class. `productName` uses a private backing field with `SetProperty`, and I follow the same shape for each of the nine, with the field placed directly after its property. That needs no new import and no new base type, and it reads like what is already there.

I could instead leave the properties alone and have the view models raise the notification after they finish. That is weaker. Each place that assigns a member would need to remember it, and raising an event on behalf of another object is awkward, since the raising method on the base class is probably protected anyway. A setter that announces itself cannot be forgotten.

Another tempting route is to compute `AnyExpiredBill` and `AllBillsPaid` from the bill sets. The comment above the flags says they are stored and that whatever fills the sets keeps them consistent. Making them computed would remove setters that callers use today and might give different answers when the sets are null or only partly filled. I keep them stored and only make the assignment audible.

The sets themselves need a clear limit. `Bills` is a `HashSet<Data0055>`, and `SetProperty` sees only the assignment of the property. Putting a different set in place raises the event, whereas calling `Add` on the current set does not. Switching to an observable collection would change a public type and lose the dropping of repeated references that the comment describes, so I state the limit in the comment instead.

For the same reason I leave the sets per commodity and state, such as `LightPartiallyPaidBill` and `GasPaidBills`, as auto-properties. The base view model fills them by calling `Add`, so a notifying setter would not report that filling and would suggest more than it delivers. The two flags are the better signal for a view, because they are assigned as values. The file header and the class comment both have to say which members are silent, as their present wording becomes false.

Take a new `InfoPunto` with a handler on `PropertyChanged`. Under the present lines, setting `AnyExpiredBill` to true stores the value and the handler is called zero times. Under the new lines the stored value is the same, and the handler is called once with the name `AnyExpiredBill`. Setting it to true again for a second expired bill calls nothing, because the value does not differ. That suits a loop over many bills.

The timeline shows the same rule with a number. `timelineStep` starts at 0, and that remains so with an `int` backing field. Assigning 2 to a new instance raises nothing now and raises one event afterwards, while assigning 0 raises nothing in either case. The existing comment already warns that step 0 and an unset step look the same, so I add that assigning 0 to a new instance counts as no change.

Defaults deserve care, as callers depend on them. `AllBillsPaid` has an explicit false initializer, which I carry over to its field. `AnyExpiredBill` has none and its field falls back to false as well. The strings and `Bills` stay null until assigned, so the base view model's null check on `Title` keeps its meaning. `CMSStatus` keeps its type and whatever default that type has.

Reading and writing the model as JSON should be unaffected. The public property names and types are identical, and the new fields are private, which serializers normally ignore, just as they must already ignore the one behind `productName`. While a response is being read the setters do run, but nothing is probably subscribed to a freshly created supply, so the extra cost is one comparison for each value.

The one behaviour a caller can notice is the event itself. A handler that listens to a supply without filtering on the property name will now be called for more members. If bills are sorted off the main thread, the event is raised there too. Xamarin.Forms bindings move such updates to the main thread themselves, but any handwritten handler that touches the screen still has to be checked. A flag that is reset and then set again during a refresh will also produce two events, which is accurate even if it is briefly visible.

A test should subscribe to a new `InfoPunto`, assign a different value to each of the nine members, and expect exactly one event carrying that member's name each time. It should repeat each assignment and expect silence. It should also pin that a new instance reads false for both flags and 0 for `timelineStep`, and that adding a record to the current `Bills` set raises nothing while assigning another set does. That last pair protects the limit I describe in the comments.

@@ -5,7 +5,9 @@
  * responseJson, infoType, profile, supply, loyalty, infoPunto and infoOffer. The objects inside
  * Profile and most InfoPunto members still start null. Besides the payload values, InfoPunto holds
  * extra members such as Icon, Title, Bills and bill sets of Data0055 from the invoice model, and
- * only productName raises change notifications.
+ * only productName and the members that describe the current state of a supply raise change
+ * notifications: realStatus, timelineStep, timelineStatus, Icon, Title, Bills, CMSStatus,
+ * AnyExpiredBill and AllBillsPaid. The bill sets per commodity and state do not.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,11 @@
     }
 
     /// <summary>
-    /// Inherits ObservableObject, but only productName goes through SetProperty. Assigning any
-    /// other member raises no PropertyChanged, so views bound to those members do not refresh.
+    /// Inherits ObservableObject. productName and the members that describe the current state of
+    /// the supply go through SetProperty, so assigning a different value raises PropertyChanged:
+    /// realStatus, timelineStep, timelineStatus, Icon, Title, Bills, CMSStatus, AnyExpiredBill and
+    /// AllBillsPaid. Assigning any other member, including the bill sets per commodity and state,
+    /// raises no PropertyChanged, so views bound to those members do not refresh.
     /// </summary>
     public class InfoPunto : Xamarin.CommunityToolkit.ObjectModel.ObservableObject
     {
@@ -153,7 +158,12 @@
 
         public string statusAsset { get; set; }
 
-        public string realStatus { get; set; }
+        public string realStatus
+        {
+            get => _realStatus;
+            set => SetProperty(ref _realStatus, value);
+        }
+        private string _realStatus;
 
         public DateTime? expectedActivationDate { get; set; }
 
@@ -174,22 +184,52 @@
         public string process { get; set; }
 
         /// <summary>
-        /// An int defaulting to 0, so step 0 and an unset step look the same.
-        /// </summary>
-        public int timelineStep { get; set; }
-
-        public string timelineStatus { get; set; }
+        /// An int defaulting to 0, so step 0 and an unset step look the same. Assigning 0 to a new
+        /// instance is therefore no change and raises no PropertyChanged.
+        /// </summary>
+        public int timelineStep
+        {
+            get => _timelineStep;
+            set => SetProperty(ref _timelineStep, value);
+        }
+        private int _timelineStep;
+
+        public string timelineStatus
+        {
+            get => _timelineStatus;
+            set => SetProperty(ref _timelineStatus, value);
+        }
+        private string _timelineStatus;
 
         public InfoCadastral infoCadastral { get; set; }
 
-        public string Icon { get; set; }
-        public string Title { get; set; }
+        public string Icon
+        {
+            get => _icon;
+            set => SetProperty(ref _icon, value);
+        }
+        private string _icon;
+
+        public string Title
+        {
+            get => _title;
+            set => SetProperty(ref _title, value);
+        }
+        private string _title;
+
         /// <summary>
         /// Data0055 overrides neither Equals nor GetHashCode, so this set and the bill sets below
         /// drop only repeated references to the same object. Two separate records with equal fields
         /// are both kept. All these sets are null until assigned.
-        /// </summary>
-        public HashSet<Data0055> Bills { get; set; }
+        /// Assigning another set to Bills raises PropertyChanged. Adding a record to the current
+        /// set, or removing one from it, does not.
+        /// </summary>
+        public HashSet<Data0055> Bills
+        {
+            get => _bills;
+            set => SetProperty(ref _bills, value);
+        }
+        private HashSet<Data0055> _bills;
 
         public string productName
         {
@@ -209,13 +249,26 @@
         /// Uses the full type name, which is the same CMS_Status type that Data0055 uses through
         /// its CalbeVio.Model import.
         /// </summary>
-        public CalbeVio.Model.CMS_Status CMSStatus { get; set; }
+        public CalbeVio.Model.CMS_Status CMSStatus
+        {
+            get => _cmsStatus;
+            set => SetProperty(ref _cmsStatus, value);
+        }
+        private CalbeVio.Model.CMS_Status _cmsStatus;
 
 		/// <summary>
 		/// AnyExpiredBill and AllBillsPaid default to false. They are stored flags, not computed
-		/// from the bill sets, so whatever fills the sets has to keep them consistent.
+		/// from the bill sets, so whatever fills the sets has to keep them consistent. Both raise
+		/// PropertyChanged when their value changes, while filling the sets raises nothing, so
+		/// views should follow the flags.
 		/// </summary>
-		public bool AnyExpiredBill { get; set; }
+		public bool AnyExpiredBill
+		{
+			get => _anyExpiredBill;
+			set => SetProperty(ref _anyExpiredBill, value);
+		}
+		private bool _anyExpiredBill;
+
         /// <summary>
         /// Bills are split per commodity (Light and Gas) and per state: partially paid, expired,
         /// unpaid, to be refunded, installment and paid. Nothing here stops the same record from
@@ -235,7 +288,13 @@
         public HashSet<Data0055> GasInstallmentBills { get; set; }
 		public HashSet<Data0055> LightInstallmentBills { get; set; }
 
-		public bool AllBillsPaid { get; set; } = false;
+		public bool AllBillsPaid
+		{
+			get => _allBillsPaid;
+			set => SetProperty(ref _allBillsPaid, value);
+		}
+		private bool _allBillsPaid = false;
+
         public HashSet<Data0055> LightPaidBills { get; set; }
         public HashSet<Data0055> GasPaidBills { get; set; }
     }
